Every field-of-view calculation looks from 1.5 above the origin cell and aims at 1.5 and then 0.5 above each target cell, whoever is looking. A crouching or prone entity therefore sees over the same cover as a standing one, and a tall one gains nothing from its size. Callers of the raycasting system should be able to decide, per entity, the eye height and the heights tried above each target cell, for the normal view and the side-step views alike. Heights that make no sense should be refused. Anyone who configures nothing must get today's results.

The sight heights live in CheckPositions and nowhere else. It returns HasLineOfSight from 1.5f to 1.5f, or failing that from 1.5f to 0.5f. Those literals are the whole model of the viewer's body. The method receives only an origin and a target position, so nothing about who is looking can reach it.

That is awkward because the entity is at hand further up. ComputeFov uses it to fetch the SideSteppingComponent for the side-step evaluator, and then calls CalculateFieldOfView without any trace of it. So the need is to let a per-entity choice travel from ComputeFov down to the two rays.

A concrete case shows the gap. Take flat ground at height 0, a target three cells away in a straight line, and a link halfway along that blocks everything below 1.2. Under the present lines the first ray runs level at 1.5, crosses the halfway plane at 1.5, and the cell is visible. With an eye height of 0.8 and the same two target heights, the crossings are (0.8 + 1.5) / 2 = 1.15 and (0.8 + 0.5) / 2 = 0.65. Both fall below 1.2, so a crouching viewer no longer sees the cell, which is what cover is for.

The opposite case matters as well. Put a link halfway that blocks below 1.8. Today the rays cross at 1.5 and 1.0, and both are stopped. A viewer with its eye at 2.5 aiming at 1.5 crosses at 2.0 and sees over it. The present code can express neither viewer.

The simplest option would be extra parameters on ComputeFov. I decide against it because that method probably implements an interface member, and changing its signature, even with optional parameters, would break that match. An overload would avoid this, but any path that goes through the existing ComputeFov, which probably includes the recomputation on movement, would keep the fixed heights. The feature would then be missing exactly where entities walk around.

Passing one set of heights to the constructor is the other obvious route. It would serve all paths, but it gives the whole system one body size, and the point is to tell a crouching entity from a standing one. A selector function from entity to heights fits better: ComputeFov already has the entity, its signature stays as it is, and whoever knows about stances supplies the rule. The class already has a pattern for an optional collaborator set after construction in SetDebugger, so a setter next to it reads naturally.

I do not want to read the stance from a component here. I would have to assume what such a component is called and what it holds, and the visibility code would be tied to one notion of posture. With a function, the caller may look at components, equipment or anything else.

The heights themselves become a small immutable type, SightHeights, with an eye height and one or more target heights. Keeping the target heights as an ordered list rather than an upper and a lower value means CheckPositions can simply loop and stop at the first clear ray. A caller can then ask for a single strict ray or for three samples without another change. The type is nested and public, because callers have to construct it.

The default is new SightHeights(1.5f, 1.5f, 0.5f). With it the loop calls HasLineOfSight with 1.5 and 1.5 first, and with 1.5 and 0.5 only if that one fails. This is the same order and the same short circuit as the present || expression, so the results are identical and so is the sequence of line-of-sight calls. The default applies when no selector is set, and also when the selector returns null for an entity, so a rule may name only its special cases.

The selector runs once per ComputeFov call, before the debugger is told that the calculation starts. One call means the normal view and all side-step views share the same heights even if the rule depends on something that moves. Resolving it before OnStartCalculateFieldOfView means that a selector that throws does not leave the debugger with a start that has no end. The result is then handed to CalculateFieldOfView as a parameter, since storing it in a field would be hidden state between calls.

Bad heights deserve a check where they are created. Plane.Intersect returns NaN for a parallel ray, and its last lines would also produce NaN for a ray built from a NaN height, so such a crossing is probably skipped and blocking links would stop mattering: everything in range would look visible. An infinite height probably ends the same way once the direction is normalized. Heights are measured up from the cell, so a negative one would look from under the floor. The constructor therefore refuses all three with ArgumentOutOfRangeException. Writing the test as !(height >= 0) catches NaN and negatives together.

An empty list of target heights is refused too, because the loop would then report every cell as hidden without casting a ray. The array is copied on construction, since params lets a caller pass its own array and change it later. CheckPositions runs for each cell that passes the range and cone tests, so it reads the heights by index and allocates nothing.

One limit remains and I want it written down at the setter. Setting a selector does not recompute anything, and neither does an entity crouching on the spot. Movement events for a cell already computed are probably ignored, so a change of stance without movement needs its own ComputeFov call. Triggering that from here would need a notification of stance changes that this system does not have.

Tests should pin the unconfigured behaviour first: with no selector, and with one returning null, the visible cells match those from 1.5 to 1.5 and 0.5. Then the 1.2 cover should hide the far cell from an eye at 0.8, and the 1.8 wall should reveal it to an eye at 2.5. A side-step view should show the same difference as the normal one, the selector should run once per ComputeFov, and clearing it with null should restore the default. Last, the constructor should reject NaN, infinity, a negative height and an empty target list, while accepting 0.

@@ -56,6 +56,12 @@
         /// </summary>
         private IFieldOfViewSystemDebuggerInterface mDebuggerInterface;
 
+        /// <summary>
+        /// Optional; chooses the sight heights for the entity that is looking. Without it, or when
+        /// it returns null, SightHeights.Default applies.
+        /// </summary>
+        private Func<Entity, SightHeights> mSightHeightsSelector;
+
         public RaycastingFieldOfViewSystem(IRuntimeGrid runtimeGrid, IBresenham bresenham,
             ISideStepEvaluator sideStepEvaluator)
         {
@@ -116,9 +122,11 @@
             result.NormalFov.Add(origin);
 
             IEnumerable<SideStepResult> sideSteps = mSideStepEvaluator.GetSideSteps(origin, entity.GetComponent<SideSteppingComponent>());
+            // Resolved once, so the normal view and every side-step view use the same heights.
+            SightHeights sightHeights = GetSightHeights(entity);
             mDebuggerInterface?.OnStartCalculateFieldOfView(origin, direction, range, angle, sideStepAngle, sideSteps);
 
-            CalculateFieldOfView(origin, direction, range, angle, result.NormalFov);
+            CalculateFieldOfView(origin, direction, range, angle, sightHeights, result.NormalFov);
 
             result.SideStepResults = sideSteps;
 
@@ -126,7 +134,8 @@
             {
                 var set = new HashSet<IntVector2D>();
 
-                CalculateFieldOfView(sideStepResult.Position, sideStepResult.ViewDirection, range, sideStepAngle, set);
+                CalculateFieldOfView(sideStepResult.Position, sideStepResult.ViewDirection, range, sideStepAngle,
+                    sightHeights, set);
                 result.SideStepFov.Add(set);
             }
 
@@ -145,6 +154,26 @@
         public void SetDebugger(IFieldOfViewSystemDebuggerInterface debuggerInterface)
         {
             mDebuggerInterface = debuggerInterface;
+        }
+
+        /// <summary>
+        /// Sets the function that chooses the eye height and the target heights for an entity, for
+        /// example to let a crouching entity see less. It is called once per ComputeFov; returning
+        /// null selects SightHeights.Default for that entity, and passing null here restores the
+        /// default for all of them.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is recomputed by this call. An entity whose heights change while it stays on its
+        /// cell keeps its stored tiles until ComputeFov is called for it again.
+        /// </remarks>
+        public void SetSightHeightsSelector(Func<Entity, SightHeights> sightHeightsSelector)
+        {
+            mSightHeightsSelector = sightHeightsSelector;
+        }
+
+        private SightHeights GetSightHeights(Entity entity)
+        {
+            return mSightHeightsSelector?.Invoke(entity) ?? SightHeights.Default;
         }
 
         /// <summary>
@@ -307,6 +336,7 @@
             IntVector2D direction,
             int range,
             int angle,
+            SightHeights sightHeights,
             HashSet<IntVector2D> cellPositionSet
         )
         {
@@ -369,21 +399,30 @@
 
                     // Cells that pass the range and cone tests still need a clear ray before they
                     // are added to the set.
-                    if (CheckPositions(origin, target))
+                    if (CheckPositions(origin, target, sightHeights))
                         cellPositionSet.Add(target);
                 }
         }
 
+        /// <summary>
+        /// True when at least one ray from the eye height above the origin reaches one of the
+        /// target heights above the target cell.
+        /// </summary>
         private bool CheckPositions(
             IntVector2D origin,
-            IntVector2D targetPosition
+            IntVector2D targetPosition,
+            SightHeights sightHeights
         )
         {
-            // Rays run from eye height 1.5 at the origin to 1.5 and then 0.5 above the target
-            // cell; the second ray is cast only when the first is blocked, and either one is
-            // enough.
-            return HasLineOfSight(origin, 1.5f, targetPosition, 1.5f)
-                   || HasLineOfSight(origin, 1.5f, targetPosition, 0.5f);
+            // The target heights are tried in their given order; a further ray is cast only when
+            // all earlier ones are blocked, and any single clear ray is enough.
+            for (int i = 0; i < sightHeights.TargetHeightCount; i++)
+            {
+                if (HasLineOfSight(origin, sightHeights.EyeHeight, targetPosition, sightHeights.GetTargetHeight(i)))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -443,5 +482,55 @@
                 return t;
             }
         }
+
+        /// <summary>
+        /// Heights between which the field-of-view rays run, each measured up from the height of
+        /// its cell. Instances never change, so one can be shared by many entities.
+        /// </summary>
+        public sealed class SightHeights
+        {
+            /// <summary>
+            /// A standing viewer: eyes at 1.5, looking at 1.5 and then at 0.5 above the target cell.
+            /// </summary>
+            public static readonly SightHeights Default = new SightHeights(1.5f, 1.5f, 0.5f);
+
+            private readonly float[] mTargetHeights;
+
+            public float EyeHeight { get; }
+
+            public int TargetHeightCount => mTargetHeights.Length;
+
+            /// <summary>
+            /// The target heights are tried in the given order, so the one most likely to be clear
+            /// should come first. At least one is required, since a cell without any could never
+            /// be seen.
+            /// </summary>
+            public SightHeights(float eyeHeight, params float[] targetHeights)
+            {
+                if (targetHeights == null || targetHeights.Length == 0)
+                    throw new ArgumentException("At least one target height is required.", nameof(targetHeights));
+
+                CheckHeight(eyeHeight, nameof(eyeHeight));
+                foreach (float targetHeight in targetHeights)
+                    CheckHeight(targetHeight, nameof(targetHeights));
+
+                EyeHeight = eyeHeight;
+                // Copied so that later changes to the caller's array have no effect here.
+                mTargetHeights = (float[]) targetHeights.Clone();
+            }
+
+            public float GetTargetHeight(int index)
+            {
+                return mTargetHeights[index];
+            }
+
+            private static void CheckHeight(float height, string parameterName)
+            {
+                // Written as !(height >= 0) so that NaN is refused together with negative values.
+                if (!(height >= 0) || float.IsInfinity(height))
+                    throw new ArgumentOutOfRangeException(parameterName, height,
+                        "Sight heights must be finite and not negative.");
+            }
+        }
     }
 }
